Starting and stopping the AI service each carry their own copy of the same protection: wait briefly for the shared lock, refuse if it is taken, turn any exception into a failed reply, then release the lock. The two copies differ only in the refusal message, so a change to the waiting time, the failure reply or the release has to be made twice, and a missed one would let start and stop follow different rules. Keep that protection in one place. Callers must see the same replies, messages and logging as today.

Run and Exit open the same way. Each calls aiRunAndExitMutex.WaitOne(5), returns an ErrUnknown reply if that yields false, and enters a try block. Each also closes the same way: a catch that passes e.Message to log.Fatal and returns it in an ErrUnknown reply, and a finally that releases the mutex. Only the refusal text differs, "禁止在服务退出期间启动服务" for Run and "禁止在服务启动期间退出服务" for Exit.

This matters because the two methods exclude each other only as long as both follow the same protocol. If someone lengthens the wait in one of them, or reworks one catch, nothing prompts them to repeat it in the other. The wrapping also buries what each method is for: Exit has only a few statements of its own, surrounded by about twenty lines of locking and error conversion.

I move the protocol into a private method, RunExclusive, which takes the refusal text and a Func<PublicReply> holding the work. Run and Exit each become a single return of that call with their existing statements as the lambda body. Both bodies already produce a PublicReply on return, so the delegate type fits without any conversion, and Func comes from System, as Exception does. The statements keep their indentation too, because the lambda's braces sit where the try braces sat.

A smaller option is a helper that only builds the ErrUnknown reply. It would shorten the object initialisers but leave two WaitOne calls, two catches and two finally blocks, and those are the parts that need to agree. A disposable lock holder would cover the release but not the exception conversion, and a refused wait would still need a branch in each method. Passing the body in covers the whole sequence at once.

The order around the lock needs care. WaitOne has to stay outside the try, so that a refused caller never reaches ReleaseMutex on a mutex it does not own. RunExclusive keeps it there. A Mutex belongs to the thread that acquired it, and the delegate is invoked directly on the calling thread, so acquire, work and release all still happen on one thread. Run assigns to its vendorCode parameter inside the body; that is allowed in a lambda because it is an ordinary value parameter and not ref or out.

Take Run with a null vendorCode while the lock is free. Today vendorCode.Trim() throws inside the try, log.Fatal gets the exception's message, and the caller receives ErrUnknown with that message. With the new lines the same Trim call throws inside the delegate, the exception passes out of action() into the catch in RunExclusive, and the same log call and reply follow. Now take Exit while another thread is inside Run for longer than 5 ms: today it returns ErrUnknown with "禁止在服务启动期间退出服务", and afterwards it returns the same, because that string is passed in as busyMsg and the delegate never starts.

One comment has to move with the code. Exit explains that a null reply from UnInit would throw into the catch below, but the catch no longer belongs to Exit, so the comment should name RunExclusive. The behaviour it describes holds: reading reply1.Code on null throws before aiProcess?.Exit() is reached. I leave that as it is, since this work is only about the shared wrapping. The settings form calls StudyModeMark on AiClient directly, so it does not pass through this guard at all.

A test should pin three things for both methods: a call made while another thread holds the lock gets ErrUnknown with that method's own text, an exception in the body comes back as ErrUnknown carrying its message, and a later call from a different thread can still get in after such an exception. The last one proves the release. The only difference I expect is an extra frame or two in a stack trace, and the log receives just the message, so it does not show there.

@@ -44,13 +44,7 @@
 
         public PublicReply Run(string vendorCode, string vendorKey, GetPluDataFunc getPluData, string workPath = ".")
         {
-            if (!aiRunAndExitMutex.WaitOne(5))
-                return new PublicReply
-                {
-                    Code = ReplyCodeType.ErrUnknown,
-                    Msg = "禁止在服务退出期间启动服务"
-                };
-            try
+            return RunExclusive("禁止在服务退出期间启动服务", () =>
             {
                 vendorCode = vendorCode.Trim();
                 if (string.IsNullOrEmpty(vendorCode))
@@ -160,20 +154,7 @@
                     Code = ReplyCodeType.ErrUnknown,
                     Msg = "AI识别进程启动失败"
                 };
-            }
-            catch (Exception e)
-            {
-                log.Fatal(e.Message);
-                return new PublicReply
-                {
-                    Code = ReplyCodeType.ErrUnknown,
-                    Msg = e.Message
-                };
-            }
-            finally
-            {
-                aiRunAndExitMutex.ReleaseMutex();
-            }
+            });
         }
 
         /// <summary>
@@ -191,24 +172,36 @@
         /// <returns></returns>
         public PublicReply Exit()
         {
-            if (!aiRunAndExitMutex.WaitOne(5))
-                return new PublicReply
-                {
-                    Code = ReplyCodeType.ErrUnknown,
-                    Msg = "禁止在服务启动期间退出服务"
-                };
-            try
+            return RunExclusive("禁止在服务启动期间退出服务", () =>
             {
                 // Cleared first, so the next Run's first start counts as a fresh start rather than
                 // a crash restart.
                 rebootCallInit = false;
                 // UnInit is sent while the process is still running; a null reply would throw into
-                // the catch below. Its reply is what Exit returns, even after the process stop
-                // succeeds.
+                // the catch in RunExclusive. Its reply is what Exit returns, even after the process
+                // stop succeeds.
                 var reply1 = AiClient.UnInit();
                 if (reply1.Code != ReplyCodeType.Success) log.Error(reply1.Msg);
                 aiProcess?.Exit();
                 return reply1;
+            });
+        }
+
+        /// <summary>
+        /// Runs action while holding aiRunAndExitMutex. Returns ErrUnknown with busyMsg if the
+        /// mutex is not free within 5 ms, or with the exception's message if action throws.
+        /// </summary>
+        private PublicReply RunExclusive(string busyMsg, Func<PublicReply> action)
+        {
+            if (!aiRunAndExitMutex.WaitOne(5))
+                return new PublicReply
+                {
+                    Code = ReplyCodeType.ErrUnknown,
+                    Msg = busyMsg
+                };
+            try
+            {
+                return action();
             }
             catch (Exception e)
             {
